When a device is linked to another player with a code, the code of the player it held until then is replaced, and nothing tells the person what it was. Unless they wrote it down, they have no way back. The device should remember the code of the player it last left and make it readable by the rest of the game. The success messages of linking and of account deletion should each end by giving it, when there is one. Entering the device's own code must not count as leaving. Deleting the account also removes the remembered code from the device.

A device holds one player at a time, and the six-character code is what a person types to attach a device to that player. Once a link succeeds, Link calls Remember(reply), overwrites the stored name and reports either a welcome or a request to choose a name. Remember presumably stores the code from the reply in CodeKey, over the one that was there. Neither message mentions the player that has just been replaced, so somebody who tries a friend's code can lose sight of their own player without a warning.

The right moment to act is just before Remember(reply), because that is the last point at which Code surely still describes the old player. I read it there, after the server has accepted the link, so a refused or offline attempt records nothing. The value goes under a new preference key, PreviousCodeKey, beside the existing ones. Existing keys keep their names and meanings, and a device without the new key reads as an empty string, just as Code does.

To decide whether the player really changes, I compare the stored code with the code passed to Link. Comparing the stored code before and after Remember is the obvious alternative, but it depends on what the reply contains: a reply without a code would probably look like no change at all. The typed code says directly which player was asked for. The main menu passes the result of NormalizeCode, so it arrives in a tidy form; I assume the server hands out codes in the same capital form, which is worth checking once.

Take a device whose code is AB1234, linked with CD5678 to a player named Zoé. Today the message is "Te revoilà, Zoé ! Cet appareil est relié à ton joueur." and AB1234 is mentioned nowhere. With the new lines, AB1234 is stored as the previous code and the same message continues with " Pour revenir à l'ancien joueur : code AB1234." Typing AB1234 afterwards swaps the two: CD5678 becomes the previous code, provided the first reply brought that code along.

If the same device retypes AB1234 while it already holds AB1234, left is empty. The stored previous code is then untouched and the message is exactly the present one. That matters because a harmless retype would otherwise replace a useful older code with the current one. A device that has never received a code also gets the present message, since there is nothing to offer. A player who has an account but no code yet stays out of reach after a link; this cannot be solved on the device.

Only the last player left is remembered. Going from a first player to a second and then a third keeps the second, although the first code was announced at the first link. A full history would need a list format in the preferences and a way to choose from it, which seems too much for this need. PreviousCode is public so that a menu can show it next to the current code later; for now the messages carry it.

Account deletion is the other moment when the code is needed. The server call removes the current player, while the one left earlier is a separate player and probably still exists. ClearDevice wipes the profile keys, and the new key has to join that list, otherwise a trace would survive the deletion. So DeleteAccount reads PreviousCode first, clears the device, and ends its success message with the same sentence through WayBack. If that older player has itself been deleted from another device, the code is stale, and trying it should simply bring back a refusal from the server.

Tests should pin down four things: linking to a different code stores the old one and extends both variants of the message; linking to the device's own code changes neither the previous code nor the text; a device without a code gets the plain message; and deletion announces the previous code once, after which PreviousCode is empty. Callers keep the same signatures and still receive a message with true on success. The text can now be longer, so the status area of the main menu deserves a look on a narrow screen.

@@ -23,6 +23,8 @@
         private const string SyncedKey = "player.synced";
         /// <summary>The six-character code the server handed out, kept so it can be shown again.</summary>
         private const string CodeKey = "player.code";
+        /// <summary>The code this device held before it was last linked to another player.</summary>
+        private const string PreviousCodeKey = "player.previousCode";
 
         /// <summary>The name as typed. Empty until the player picks one. Whether the server has
         /// confirmed it is a separate question (<see cref="IsSynced"/>).</summary>
@@ -30,6 +32,10 @@
 
         /// <summary>The six-character code for this player, empty until the server gives one.</summary>
         public static string Code => PlayerPrefs.GetString(CodeKey, string.Empty);
+
+        /// <summary>The code of the player this device left when <see cref="Link"/> last moved it
+        /// to another one; typing it brings the device back. Empty if that never happened.</summary>
+        public static string PreviousCode => PlayerPrefs.GetString(PreviousCodeKey, string.Empty);
 
         public static bool HasName => Name.Length > 0;
 
@@ -237,15 +243,29 @@
                 yield break;
             }
 
+            // Read before Remember replaces it. Retyping the device's own code leads to the same
+            // player, so nobody is left and an earlier previous code stays.
+            string left = Code == code ? string.Empty : Code;
+            if (left.Length > 0) PlayerPrefs.SetString(PreviousCodeKey, left);
+
             Remember(reply);
             // A linked player with no name leaves this device with an empty, unsynced name, so the
             // player is asked to choose one.
             PlayerPrefs.SetString(NameKey, reply.name ?? string.Empty);
             PlayerPrefs.SetInt(SyncedKey, string.IsNullOrEmpty(reply.name) ? 0 : 1);
             PlayerPrefs.Save();
-            report(string.IsNullOrEmpty(reply.name)
+            string message = string.IsNullOrEmpty(reply.name)
                 ? "Appareil relié : choisis maintenant ton nom."
-                : "Te revoilà, " + reply.name + " ! Cet appareil est relié à ton joueur.", true);
+                : "Te revoilà, " + reply.name + " ! Cet appareil est relié à ton joueur.";
+            report(message + WayBack(left), true);
+        }
+
+        /// <summary>The sentence, put after another message, that says how to return to the player
+        /// this device left. Empty when there is no code to give.</summary>
+        private static string WayBack(string code)
+        {
+            if (code.Length == 0) return string.Empty;
+            return " Pour revenir à l'ancien joueur : code " + code + ".";
         }
 
         /// <summary>Deletes this player's account on the server, then everything it left on this
@@ -270,8 +290,12 @@
                     yield break;
                 }
             }
+            // Read before the device is cleared: only the current player is deleted, so one left
+            // earlier through a link may still be reached with its code.
+            string left = PreviousCode;
             ClearDevice();
-            report("Ton compte est supprimé, avec tous tes villages. Choisis un nom pour recommencer.", true);
+            report("Ton compte est supprimé, avec tous tes villages. Choisis un nom pour recommencer."
+                + WayBack(left), true);
         }
 
         /// <summary>Removes every trace of this player from the device: per-village preferences,
@@ -287,7 +311,7 @@
             }
             // "lastVillage" is cleared along with the profile keys, since it would point at a
             // village that is about to be removed.
-            foreach (string key in new[] { NameKey, IdKey, TokenKey, SyncedKey, CodeKey, "lastVillage" })
+            foreach (string key in new[] { NameKey, IdKey, TokenKey, SyncedKey, CodeKey, PreviousCodeKey, "lastVillage" })
             {
                 PlayerPrefs.DeleteKey(key);
             }
